The argument form of a command-line option, `ToString(true)`, is meant to produce text that can go back onto a command line. Today it only quotes a value when it contains a plain space, and it escapes nothing inside the quotes. Values with tabs or newlines stay unquoted. Values containing double quotes, or a quoted value that ends in a backslash (such as a folder path), produce text that the standard argument-splitting rules read back as a different value, or as several arguments.

The argument form should quote and escape values so they round-trip exactly. Empty, null and plain values should come out as they do now.

The argument form is built by `ToString(bool asArgument)`. With `asArgument` set, it takes the formatted value from `GetValue()` and handles four cases. A null value returns an empty string. An empty value gives `Command=""`. A value with a space, detected by `val.IndexOf(" ") >= 0`, is wrapped in quotes. Anything else is written bare as `Command=value`. The doc comment promises only to "surround param with quotes when necessary", and the quoting is exactly that: wrap and nothing more.

The point of this form is to rebuild an argument that the program can read again. When the text is handed to a process, the runtime splits the command line into the `args` array before the parser ever sees it. That splitting follows the usual rules. Whitespace (space, tab, newline, vertical tab) separates arguments outside quotes. A double quote toggles quoting. A run of backslashes is literal unless it comes right before a double quote: 2n backslashes before a quote become n backslashes and the quote is a delimiter, while 2n+1 backslashes become n backslashes and a literal quote. The present code ignores every part of this except the plain space.

Three concrete failures follow.

First, a value with a tab but no space goes out bare and is split in two.

Second, a value containing a double quote breaks the output. For command `o` with value `say "hi"`, the present lines produce `o="say "hi""`. The splitter reads that as `o=say hi` with the quoting toggled in odd places. The quotes are lost, and depending on what follows, neighbouring text may be swallowed.

Third, a value with a space and a trailing backslash breaks the output too. For value `C:\Program Files\`, the present lines produce `o="C:\Program Files\"`. There the final `\"` is read as an escaped literal quote, so the closing quote never happens and the next argument is glued onto this one.

I will move the decision and the escaping into one private static helper that takes the formatted value and returns the text to put after `=`.

An empty value still becomes `""`, so `o=""` is unchanged. A value that contains none of the quote triggers is returned as it is. That keeps `o=abc` and also `o=C:\dir\` bare, which is correct because unquoted backslashes not followed by a quote are literal. Everything else is wrapped in quotes and walked character by character while counting backslashes. Before a literal quote, the pending backslashes are doubled and one more is added to escape the quote. Before any other character they are copied unchanged. Before the closing quote they are doubled so they cannot escape it.

The set of trigger characters is a private static readonly array holding space, tab, newline, vertical tab and the double quote. Keeping it as a field avoids building it on every call and keeps it in one place with a comment.

The code itself suggests a lighter option: extend the `IndexOf(" ")` test to `IndexOfAny` over whitespace and keep the bare wrapping. That fixes the tab case but not the embedded quote or the trailing backslash, which are the cases that silently change the value.

Another option is to escape quotes by doubling them (`""`). That convention is not read the same way by all splitters and does nothing for backslashes before a quote, so the backslash rules are the safer choice.

I also considered quoting a value that contains a quote but no whitespace without the surrounding quotes, giving `a\"b`. It is valid, but always wrapping keeps the helper to one path and the output easier to read.

The result for the earlier examples changes as follows.

`say "hi"` now gives `o="say \"hi\""`, which splits back to `o=say "hi"`.

`C:\Program Files\` now gives `o="C:\Program Files\\"`, which splits back to the original path with one trailing backslash.

`a b` still gives `o="a b"`, identical to today, because there are no backslashes or quotes to escape.

A value of `a\"b` (a backslash then a quote) becomes `o="a\\\"b"`. That is three backslashes before the quote, so it splits back to one backslash and one literal quote.

The null case is untouched. The `if (val == null) return string.Empty;` branch stays in front, so an unset value still yields an empty string.

`ToString()` without arguments keeps its own format with `GetValue(true)`. It is for messages, not for argument lines, so it needs no escaping.

The Command part is still written raw before the `=`. Commands come from option attributes and are probably plain identifiers, so escaping them is out of scope. Because the quotes sit after `Command=`, the splitter treats the whole `o="a b"` token as one argument, which is what the current output already relies on.

The helper needs `StringBuilder`, so `System.Text` joins the imports. `StringBuilder.Append(char, int)` with a count of zero appends nothing, so the no-backslash path needs no special case.

The doc comment on `asArgument` and the comment inside the method both describe the old space-only rule. I will rewrite them to say the value is quoted when it holds whitespace or a double quote, with embedded quotes and their preceding backslashes escaped, and give the quote example.

A caller that notices a difference is one passing values with tabs, newlines, double quotes, or backslashes before a quote or at the end of a quoted value. That is exactly the set of values whose current output does not round-trip.

Tests should pin down these cases: `a b` stays `o="a b"`; `say "hi"` gives `o="say \"hi\""`; `C:\Program Files\` gives `o="C:\Program Files\\"`; a value with a tab is quoted; `C:\dir\` stays bare; an empty value gives `o=""`; a null value gives an empty string. Ideally they also split each result back with the platform rules and compare it to the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Cmd.TypeConverters;
 
 
@@ -58,6 +59,11 @@
         internal bool IsHelp { get; set; }
 
         /// <summary>
+        /// Characters that force an argument value to be surrounded by quotes.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = new char[] { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
         /// Groups is a UniqueCollection, so adding a group name twice keeps only one copy.
         /// </summary>
         public UniqueCollection<string> Groups { get; private set; }
@@ -78,22 +84,21 @@
         /// <summary>
         /// Gets a string that defines the option as an argument.
         /// </summary>
-        /// <param name="asArgument">Set to true to surround param with quotes when necessary.</param>
+        /// <param name="asArgument">Set to true to quote and escape the value when necessary, so that the
+        /// string is read back as a single argument with the same value.</param>
         public string ToString(bool asArgument)
         {
-            // The argument form uses Command=value. An empty value gives Command="" and a value
-            // with a space is quoted. For example, a command "o" with value "a b" gives o="a b".
+            // The argument form uses Command=value. An empty value gives Command="" and a value with
+            // whitespace or a double quote is quoted, with embedded quotes and the backslashes that
+            // precede them escaped. For example, a command "o" with value "a b" gives o="a b", and a
+            // value say "hi" gives o="say \"hi\"".
             if (asArgument)
             {
                 string val = GetValue();
                 if (val == null)
                     return string.Empty;
-                else if (val == string.Empty)
-                    return string.Format("{0}=\"\"", Command);
-                else if (val.IndexOf(" ") >= 0)         // check for spaces
-                    return string.Format("{0}=\"{1}\"", Command, val);
                 else
-                    return string.Format("{0}={1}", Command, val);
+                    return string.Format("{0}={1}", Command, EscapeArgumentValue(val));
             }
             else
                 return ToString();
@@ -110,5 +115,47 @@
             // The Type is passed along so that the matching converter formats the value.
             return (this.Value).ToString(this.Type);
         }
+
+        /// <summary>
+        /// Escapes a value so that the standard command-line splitting rules read it back unchanged.
+        /// </summary>
+        private static string EscapeArgumentValue(string value)
+        {
+            if (value.Length == 0)
+                return "\"\"";
+            if (value.IndexOfAny(QuoteTriggers) < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Each backslash before a quote is doubled, and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    sb.Append('\\', backslashes);
+                }
+
+                sb.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
